The key-choosing dialog loads its list once, when it opens, and again only when the device selection or the "only not assigned" option changes. The usual way to find a key is to use it on a reader and then look for it at the top of the list. Any use made after the dialog opened does not appear until the window is reopened or a filter is toggled.

The list should refresh itself every few seconds while the dialog is open. A refresh must keep the row the user has selected. Refreshing should be on by default, and it should be possible to switch it off. That choice should be saved along with the other filter settings.

Today `Compute` is the only place the list gets data. It builds an authentication query from the selected devices, terminals and the NoDevice marker, then assigns a brand new `ObservableCollection` to `PersonKeys`. It runs from the constructor, from the `OnlyNotAssigned` setter and from the `CollectionChanged` handler on `SelectedDevices`. Nothing else calls it.

So the "last access" column and the ordering reflect the database at the moment the dialog opened. The list sorts the most recently used keys first, which shows it is meant for a "use the key, then pick it" workflow. That workflow breaks when the key is used while the dialog is already open. The new authentication row exists in the database, but the list never asks for it.

For example, the dialog opens at 10:00 and key 42 was last seen at 9:00, so it sits somewhere below the 9:30 and 9:45 keys. At 10:05 the key is used on a selected device. Today the list still shows 9:00 for key 42 in the same place until a checkbox is toggled. With a periodic refresh, the next tick reruns `Compute`. The query then finds the 10:05 authentication as the latest one for that key, and key 42 moves to the top.

I want the refresh tied to the window's own dispatcher, so a `DispatcherTimer` is the natural choice. Its `Tick` runs on the UI thread. That matters because `Compute` reads `SelectedDevices` and assigns `PersonKeys`, and both are bound to the view. A thread-pool timer would need marshalling and could race with the collection handler. With the dispatcher timer, a tick simply cannot run in the middle of a filter change. The interval goes in a `static readonly TimeSpan` of five seconds. Each refresh reloads every key with a subquery per key, so I do not want to hammer the database more often than a person can swipe a card.

The switch is a bool property, `AutoRefresh`, modelled on `OnlyNotAssigned`. It uses the same `SetProperty` pattern, so the view can bind a checkbox to it the same way. Turning it off disables the timer. Turning it on enables the timer and calls `Compute` at once, so the user does not wait a full interval for data they just asked for.

The timer is created in the constructor after the first `Compute`. The setter therefore guards against a null timer, although the loading code assigns the backing field directly, just as it does with `_onlyNotAssigned`.

Persistence follows the existing checkbox flags. A new settings name, `ChooseKeyDialog_AutoRefresh`, is written in `SaveFilter` next to `SettingsName_OnlyNotAssigned`. It is also read through `PreparePersonCheckboxes`, which probably accepts a variable list of names, given how it is already called with two. The subtle point is the default. The existing flags compare with `== true`, so a missing value means unchecked. I want refreshing on for everyone who has never saved the option, so the new flag is read with `!= false`. Only an explicitly stored false turns it off. The field initialiser is also `true`, so a dialog opened with nobody logged in refreshes as well.

The second problem a refresh creates is the selection. `Compute` replaces the collection instead of editing it. A bound list whose items source is swapped very likely drops its selected item. Every five seconds, the row the user has just clicked would lose its highlight, and `IsKeySelected` would flip to false.

To prevent that, `Compute` now remembers `_selected?.pk.personkeyid` before it queries. After the new collection is assigned, it sets `SelectedKey` to the row with the same `personkeyid`, or to null when that key is no longer listed. The new row is a different `PersonkeyAccess` instance, so `SetProperty` sees a change and notifies the view. The view then points at an item that really is in the new collection.

For example, the user selects key 42 and a tick arrives. The new collection contains a fresh row for key 42, and `SelectedKey` becomes that row. If the user then checks "only not assigned" and key 42 belongs to someone, the row is gone and the selection becomes null, which is the honest state. This also improves filter changes, which previously lost the selection even when the key was still in the list.

Closing the window needs care. An enabled `DispatcherTimer` is held by the dispatcher, not by the window. If it is never stopped, it keeps firing `Compute` against a closed dialog and opens a database context every five seconds for the rest of the session. The constructor therefore hooks `Closed` and stops the timer.

This covers both ways out of `Execute`. `ChooseCommand` sets `DialogResult` and calls `Close`, and a cancel closes the window without a result. The caller creates a `ChooseKeyDialog` and calls `Execute(out personkeyid)`. It sees no difference in the result: a picked row still yields its `personkeyid`, and anything else still yields false with -1.

Some edge cases remain. A tick can arrive right before the user double-clicks. Because the tick runs on the same thread, the click either sees the old collection or the new one, never a half-built list, and `ChooseCommand` receives the row object from whichever collection was displayed. A database failure during a tick would surface the same way a failure in the constructor's `Compute` already does. I keep the file's existing error handling rather than inventing a new policy.

A test should pin down several things. Inserting an authentication for a key on a selected device while the dialog is open moves that key to the top within one interval. A selected key stays selected across a refresh and is cleared when a filter removes it. A person with no saved flag gets refreshing on, and a saved false keeps it off. After the dialog closes, the timer no longer fires.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lantavex.UI.Generic;
 using Csbehere.CommonControls;
 using JalnoTro;
@@ -114,6 +115,31 @@
         }
 
         /// <summary>
+        /// Reruns Compute periodically while the dialog is open, so a key used on a reader after
+        /// the dialog opened shows up without reopening it. Null until the constructor creates it.
+        /// </summary>
+        private DispatcherTimer _refreshTimer = null;
+
+        private bool _autoRefresh = true;
+        /// <summary>
+        /// Keeps the list current while the dialog is open. Switching it on refreshes at once.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => _autoRefresh;
+            set
+            {
+                if (SetProperty(ref _autoRefresh, value))
+                {
+                    if (_refreshTimer != null)
+                        _refreshTimer.IsEnabled = value;
+                    if (value)
+                        Compute();
+                }
+            }
+        }
+
+        /// <summary>
         /// The second lambda lets the command run only while someone is logged in, so the
         /// LoggedPersonId.Value reads inside it have a value.
         /// </summary>
@@ -132,6 +158,7 @@
                         // The NoDevice marker has no id, so it is kept as a checkbox flag instead.
                         pers.checkboxes[SettingsName_NoDevice] = SelectedDevices.Contains(authentdeviceorterminal.NoDevice);
                         pers.checkboxes[SettingsName_OnlyNotAssigned] = OnlyNotAssigned;
+                        pers.checkboxes[SettingsName_AutoRefresh] = AutoRefresh;
 
                         ctx.SaveChanges();
                         System.Windows.MessageBox.Show("Nastavení uloženo.");
@@ -149,6 +176,12 @@
         private const string SettingsName_Devices = "ChooseKeyDialog_Devices";
         private const string SettingsName_NoDevice = "ChooseKeyDialog_NoDevice";
         private const string SettingsName_OnlyNotAssigned = "ChooseKeyDialog_OnlyNotAssigned";
+        private const string SettingsName_AutoRefresh = "ChooseKeyDialog_AutoRefresh";
+
+        /// <summary>
+        /// How often the list is reloaded while AutoRefresh is on.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
 
         public ChooseKeyDialog()
         {
@@ -162,7 +195,7 @@
                 {
                     var futDevs = ctx.PersonSettingsAuthentDeviceList(App.LoggedPersonId, SettingsName_Devices).Future_Empty();
                     var futTers = ctx.PersonSettingsTerminalList(App.LoggedPersonId, SettingsName_Devices).Future_Empty();
-                    var futCheckBoxes = ctx.PreparePersonCheckboxes(App.LoggedPersonId, SettingsName_NoDevice, SettingsName_OnlyNotAssigned);
+                    var futCheckBoxes = ctx.PreparePersonCheckboxes(App.LoggedPersonId, SettingsName_NoDevice, SettingsName_OnlyNotAssigned, SettingsName_AutoRefresh);
                     foreach (var dev in futDevs.Value())
                         SelectedDevices.Add(new authentdeviceorterminal(dev));
                     foreach (var ter in futTers.Value())
@@ -174,6 +207,9 @@
                     // Assigns the field rather than the property, so no Compute runs here; the
                     // single Compute call below covers it.
                     this._onlyNotAssigned = futCheckBoxes[SettingsName_OnlyNotAssigned] == true;
+                    // A missing or null flag means the option was never saved, so refreshing
+                    // stays on by default; only a stored false switches it off.
+                    this._autoRefresh = futCheckBoxes[SettingsName_AutoRefresh] != false;
                 }
             }
 
@@ -185,6 +221,13 @@
 
             Compute();
             this.DataContext = this;
+
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += (s, e) => Compute();
+            _refreshTimer.IsEnabled = _autoRefresh;
+            // An enabled DispatcherTimer is kept alive by the dispatcher, so it has to be stopped
+            // when the window closes, or it would keep querying the database after the dialog is gone.
+            Closed += (s, e) => _refreshTimer.Stop();
 
             MaxHeight = SystemParameters.WorkArea.Height * 0.9;     // max 90 % of working area
             MaxWidth = SystemParameters.WorkArea.Width * 0.8;     // max 80 % of working area
@@ -235,6 +278,7 @@
             var terids = SelectedDevices.Where(sd => sd.ter != null).Select(sd => sd.ter.terminalid).ToList();
             bool nodevice = SelectedDevices.Contains(authentdeviceorterminal.NoDevice);
             bool onlynotassigned = OnlyNotAssigned;
+            int? selectedId = _selected?.pk.personkeyid;
             using (var ctx = new CsbehereDbContext())
             {
                 // Still only a query here: an authentication matches if it has neither a device
@@ -258,6 +302,13 @@
                     .ToList()
                     .OrderByDescending(pka => pka.lastaccess?.requesttime));
             }
+
+            // The bound list drops its selection when the collection is replaced, which a
+            // periodic refresh would otherwise do under the user's hands; the same key is picked
+            // again in the new results when it is still listed.
+            SelectedKey = selectedId.HasValue
+                ? PersonKeys.FirstOrDefault(pka => pka.pk.personkeyid == selectedId.Value)
+                : null;
         }
 
         /// <summary>
